The export tests repeat the same two steps for every format: build a path in the test directory, then export into it. The championship test also checks XML, HTML, CSV and UBB output in one method, so if the XML check fails, the other three formats are never checked. The replay test loads the same XML file twice, and the path test builds its paths with the same join call twice. The tests should read as one clear step per format, each championship format should pass or fail on its own, and every existing assertion should stay exactly as strict.

Each export in these tests follows the same pattern. A `string` is set to `Path.Combine(directory, "<name>")`, an `Export` method writes to it, and the result is then read back with `XElement.Load`, `File.ReadAllText`, `File.ReadAllLines` or `Export.ImportPointsAllocation`. That pattern appears for season.xml, season.html, season.csv, season.txt, race.xml, race.csv, race.txt and Default.pae. The pair of lines is identical apart from the file name and the exporter, and the local holding the path is usually used only once, to read the file back.

I want one private helper on the test class that takes the file name and an `Action<string>` for the export. It combines the name with `directory`, runs the export on that path and returns the path. Each call site then becomes a single expression such as `File.ReadAllText(ExportTo("season.html", file => Export.Html(championship, file)))`. I pass the exporter as a lambda rather than writing one helper per format. The `Export` methods have different first arguments (a championship, a replay or a points allocation), and a lambda covers all of them without the helper knowing any of those types. `Action` comes from `System`, which is already imported, so no new using is needed. The lambda body is an expression, so it converts to `Action<string>` whether or not the export returns a value.

The larger awkwardness is `TheChampionshipExportsAsXmlHtmlCsvAndUbb`. It runs four unrelated exports in sequence, so the first failing assertion hides the result of every format after it. I will split it into four facts, one each for XML, HTML, CSV and UBB. Each fact keeps exactly the assertions and explanatory comments the old block had for its format.

Splitting depends on `championship` being usable by each fact on its own. xUnit creates a new instance of the test class for every fact, so `ProgramTestBase` probably builds the season and the directory per instance. The file names stay distinct in any case: season.xml, season.html, season.csv and season.txt.

One more consideration is whether any export mutates the championship in a way a later export relied on. The old method ran XML first and the other formats after it. I see nothing in the assertions that depends on that order, but it is the one thing to watch if a split fact fails.

Inside the XML fact, `document.Element("Replays").Element("Replay")` is written twice, once to reach the driver and once to reach `FullTrackName`. I will hold that element in a local called `race`, avoiding the name `replay`, which would shadow the base class field. The chains then become `race.Element("Drivers").Element("Driver").Element("Car")` and `race.Element("FullTrackName")`. The expected values "FZ50 GTR" and "Blackwood GP Track Reversed" do not change.

The replay test calls `XElement.Load(xml)` twice, once for the `Name` attribute and once for `Laps`. It will load once and keep the `Replay` element. `replay.LapsByte = 101` still has to be set before the XML export, so its comment stays above it and the export follows. The expectations stay "race" for the name and "110" for the laps. The CSV line "Bob,PLATE,XRG,bob,5,AutoShift,0,1,0,58000,301045,0,0,0" is still taken as index 1 of the file's lines. The UBB check still looks for `"Bob".PadRight(25) + " XRG   +0:01.045"`. The name of this test stays, since it still covers three formats of one replay, though an earlier failure there still hides the formats after it.

The points-allocation round trip has a local already called `file`, so its lambda parameter must be named differently. I will use `path`, so the expression is `ExportTo("Default.pae", path => Export.ExportPointsAllocation(allocation, path))`. The local `file` still receives the same path and is passed to `ImportPointsAllocation` as before. The `FastestLap`, `OmitDisqualified`, `Percent`, `Title` and `Points` assertions are untouched.

In the truncation test, `string.Join(s.ToString(), ...)` builds both the input and the expected value, with `char s` declared only for that purpose. A small static helper that joins its parameters with `Path.DirectorySeparatorChar` removes both the repetition and the local. On a system with '/' as the separator, the input is still "/home/me/LFS/Seasons/2009/Spring/season.chp", and the expected result for a limit of 6 is still "/.../LFS/Seasons/2009/Spring/season.chp". A limit of 8 still returns the path unchanged. The comment about eight parts and the empty root stays accurate, because the helper receives the same leading "" element.

Example values stay the same throughout. For "season.csv" the helper produces exactly `Path.Combine(directory, "season.csv")`, the file the old code wrote. The CSV fact still compares `File.ReadAllLines` of it against "1,Alice,10," and "2,Bob,6,Red". For the HTML fact, the page is still searched for "<td>Alice</td>" and for Bob's gap "<td>+0:01.045</td>", derived from 301045 - 300000 = 1045 ms. No assertion is dropped or weakened, and no expected string changes.

The effect a test runner would notice is the old single fact being replaced by `TheChampionshipExportsAsXml`, `TheChampionshipExportsAsHtml`, `TheChampionshipExportsAsCsv` and `TheChampionshipExportsAsUbb`. Each of these reports on its own.

@@ -13,36 +13,56 @@
     /// </summary>
     public class ExportTests : ProgramTestBase
     {
+        /// <summary>
+        /// Runs an export into a file of the given name in the test directory and returns the
+        /// file's path.
+        /// </summary>
+        private string ExportTo(string fileName, Action<string> export)
+        {
+            string path = Path.Combine(directory, fileName);
+            export(path);
+            return path;
+        }
+
+        private static string JoinPath(params string[] parts)
+        {
+            return string.Join(Path.DirectorySeparatorChar.ToString(), parts);
+        }
+
         [Fact]
-        public void TheChampionshipExportsAsXmlHtmlCsvAndUbb()
+        public void TheChampionshipExportsAsXml()
         {
-            string xml = Path.Combine(directory, "season.xml");
-            Export.Xml(championship, xml);
-            XElement document = XElement.Load(xml);
+            XElement document = XElement.Load(ExportTo("season.xml", file => Export.Xml(championship, file)));
             // Alice has no team, yet she still heads the drivers; Red heads the teams through Bob
             // alone.
             Assert.Equal("Alice", (string)document.Element("DriversChampionship").Element("Result").Attribute("Name"));
             Assert.Equal("Red", (string)document.Element("TeamsChampionship").Element("Result").Attribute("Name"));
-            XElement driver = document.Element("Replays").Element("Replay").Element("Drivers").Element("Driver");
-            Assert.Equal("FZ50 GTR", driver.Element("Car").Value);
-            Assert.Equal("Blackwood GP Track Reversed", document.Element("Replays").Element("Replay").Element("FullTrackName").Value);
+            XElement race = document.Element("Replays").Element("Replay");
+            Assert.Equal("FZ50 GTR", race.Element("Drivers").Element("Driver").Element("Car").Value);
+            Assert.Equal("Blackwood GP Track Reversed", race.Element("FullTrackName").Value);
+        }
 
-            string html = Path.Combine(directory, "season.html");
-            Export.Html(championship, html);
-            string page = File.ReadAllText(html);
+        [Fact]
+        public void TheChampionshipExportsAsHtml()
+        {
+            string page = File.ReadAllText(ExportTo("season.html", file => Export.Html(championship, file)));
             Assert.Contains("<td>Alice</td>", page);
             // Bob's gap is 301045 - 300000 = 1045 ms, printed as +0:01.045.
             Assert.Contains("<td>+0:01.045</td>", page);
+        }
 
-            string csv = Path.Combine(directory, "season.csv");
-            Export.CSV(championship, csv);
+        [Fact]
+        public void TheChampionshipExportsAsCsv()
+        {
             // The columns are position, name, points and team, so Alice's team field is left
             // empty.
-            Assert.Equal(new[] { "1,Alice,10,", "2,Bob,6,Red" }, File.ReadAllLines(csv));
+            Assert.Equal(new[] { "1,Alice,10,", "2,Bob,6,Red" }, File.ReadAllLines(ExportTo("season.csv", file => Export.CSV(championship, file))));
+        }
 
-            string ubb = Path.Combine(directory, "season.txt");
-            Export.UBB(championship, ubb);
-            string text = File.ReadAllText(ubb);
+        [Fact]
+        public void TheChampionshipExportsAsUbb()
+        {
+            string text = File.ReadAllText(ExportTo("season.txt", file => Export.UBB(championship, file)));
             Assert.Contains("[*]Alice - 10pts", text);
             Assert.Contains("[*]Red - 6pts", text);
             // The teams heading is followed by a blank line before the list opens.
@@ -52,22 +72,17 @@
         [Fact]
         public void AReplaysResultsExportAsXmlCsvAndUbb()
         {
-            string xml = Path.Combine(directory, "race.xml");
             // The laps byte is not read as a plain count here: 101 exports as 110 laps.
             replay.LapsByte = 101;
-            Export.Xml(replay, xml);
-            Assert.Equal("race", (string)XElement.Load(xml).Element("Replay").Attribute("Name"));
-            Assert.Equal("110", XElement.Load(xml).Element("Replay").Element("Laps").Value);
+            XElement race = XElement.Load(ExportTo("race.xml", file => Export.Xml(replay, file))).Element("Replay");
+            Assert.Equal("race", (string)race.Attribute("Name"));
+            Assert.Equal("110", race.Element("Laps").Value);
 
-            string csv = Path.Combine(directory, "race.csv");
-            Export.CSV(replay, csv);
             // 58000 and 301045 are Bob's best lap and overall time in ms, as the builder wrote
             // them.
-            Assert.Equal("Bob,PLATE,XRG,bob,5,AutoShift,0,1,0,58000,301045,0,0,0", File.ReadAllLines(csv)[1]);
+            Assert.Equal("Bob,PLATE,XRG,bob,5,AutoShift,0,1,0,58000,301045,0,0,0", File.ReadAllLines(ExportTo("race.csv", file => Export.CSV(replay, file)))[1]);
 
-            string ubb = Path.Combine(directory, "race.txt");
-            Export.UBB(replay, ubb);
-            Assert.Contains("Bob".PadRight(25) + " XRG   +0:01.045", File.ReadAllText(ubb));
+            Assert.Contains("Bob".PadRight(25) + " XRG   +0:01.045", File.ReadAllText(ExportTo("race.txt", file => Export.UBB(replay, file))));
         }
 
         [Fact]
@@ -79,9 +94,7 @@
             allocation.FastestLap = 2;
             allocation.OmitDisqualified = true;
             allocation.Percent = 75;
-            string file = Path.Combine(directory, "Default.pae");
-
-            Export.ExportPointsAllocation(allocation, file);
+            string file = ExportTo("Default.pae", path => Export.ExportPointsAllocation(allocation, path));
             PointsAllocation imported = Export.ImportPointsAllocation(file);
 
             Assert.Equal("Default", imported.Title);
@@ -94,13 +107,12 @@
         [Fact]
         public void LongPathsAreShortenedForTheRecentFilesMenu()
         {
-            char s = Path.DirectorySeparatorChar;
-            string path = string.Join(s.ToString(), "", "home", "me", "LFS", "Seasons", "2009", "Spring", "season.chp");
+            string path = JoinPath("", "home", "me", "LFS", "Seasons", "2009", "Spring", "season.chp");
 
             // The path has eight parts, counting the empty root. A limit of 8 leaves it whole; a
             // limit of 6 keeps the root and the last five parts and puts "..." in place of the
             // rest.
-            Assert.Equal(string.Join(s.ToString(), "", "...", "LFS", "Seasons", "2009", "Spring", "season.chp"), path.TruncateFilePath(6));
+            Assert.Equal(JoinPath("", "...", "LFS", "Seasons", "2009", "Spring", "season.chp"), path.TruncateFilePath(6));
             Assert.Equal(path, path.TruncateFilePath(8));
         }
     }
